ReceivableAmount and ReceivedAmount accept amounts with more than six decimals and keep them exactly as given, although both are checked against precision 19 and scale 6. An installment held in memory can therefore differ from the six-decimal amount it was checked as, and totals or comparisons made before a reload can disagree with later ones. Both properties should hold the amount rounded to six decimals, halves away from zero. An assignment that rounds to the amount already held should count as no change. Amounts that already fit must stay exactly as passed, and out-of-range amounts must still be refused with the same exception.

Both amount setters pass the incoming value through SqlDecimal.ConvertToPrecScale with precision 19 and scale 6, and then ignore what comes back. The call serves only as a range check: it throws when the integer part is too large, and the catch turns that into a HuxleyDataException with INVALID_DATA_TYPE. It does not throw for surplus decimals, because reducing the scale is something the conversion does by rounding. The rounded amount exists for a moment and is thrown away, and the field then receives the original value.

That leaves the entity holding an amount it was never really checked as. Take 12.3456785 assigned to ReceivableAmount. The conversion produces 12.345679 without complaint, yet the field is set to 12.3456785. The column is probably decimal(19,6), given the numbers in the check, so the saved row would most likely carry six decimals while the tracked object carries seven until it is read again. Installment amounts are a natural place for this, since dividing a total by three yields a long tail of decimals.

The direct cure is to use the result of the conversion that already runs. I considered refusing amounts with surplus decimals, but that would make ordinary division results throw where they are accepted today, and callers would each have to round first. I also considered decimal.Round with six places ahead of the check, but that puts a second rounding rule beside the one in SqlDecimal, and the two would have to be kept in agreement on halves. Taking the converted value gives one rule for both range and scale, with halves going away from zero.

There is one trap in simply assigning the converted value. A SqlDecimal with scale 6 turns back into a decimal with scale 6, so 100m would come out as 100.000000m. The two compare equal, but they format differently with a plain ToString, and that would alter amounts that have nothing wrong with them. So the shared method compares the rounded amount with the one given and returns the given one when they are equal. Only amounts that truly lose digits are replaced, and 100m stays 100m.

The second consequence concerns change notification. The header comment promises that a setter acts only when the value really changes, but the comparison at the top of the setter sees the unrounded amount. With 12.345679 already held, assigning 12.3456785 again differs from the field, so without anything more it would raise both events and run change detection for an identical amount. After the rounding I therefore compare once more and leave the setter if the field already holds the result. On a new schedule, where the amount is 0, assigning 0.0000001 now rounds to 0 and raises nothing, whereas today it stores 0.0000001 and announces it.

The range behaviour stays where it is. The new method makes the same conversion with the same 19 and 6, and it is called inside the existing try, so an amount such as 10,000,000,000,000 still fails in the conversion and still surfaces as the same exception before PropertyChanging is raised and before the field is touched. An amount just below that limit whose rounding carries it to fourteen integer digits also fails, as it does under the present lines, since the check already works on the rounded number.

I put the conversion in one private static method because the two amounts should never drift apart in how they round, while the try and catch remain in the setters as they are. No signature or property type changes, so the PFInvoicePaymentSchedule set on the context and the collection that PFBusinessEvent keeps are unaffected. The comments that call the conversion a mere range check become false and need rewording, and the header should mention the rounding.

A test should cover both properties: 12.3456785 reads back as 12.345679, and -12.3456785 as -12.345679. Repeating the first assignment should raise neither PropertyChanging nor PropertyChanged. Assigning 100m should read back with its scale intact, which a string comparison shows and an equality check would miss. Finally, 10,000,000,000,000 should still throw HuxleyDataException and leave the earlier amount in place.

@@ -1,7 +1,8 @@
 /*
  * An Entity Framework Core entity mapped to the InvoicePaymentSchedule table, holding one
  * installment tied to a business event through BusinessEventId and the SaleEvent navigation. Each
- * setter acts only when the value really changes: it validates where needed, raises
+ * setter acts only when the value really changes: it validates where needed (the two amounts are
+ * also rounded to six decimals, and the rounded amount is what counts as the value), raises
  * PropertyChanging, stores the field, raises PropertyChanged with the property name, then asks the
  * injected change-detection service to run. The SaleEvent setter keeps both ends of the
  * relationship and the foreign key in step, and its getter goes through an optional lazy loader
@@ -189,9 +190,9 @@
 
           try
           {
-            // Only a range check and the result is discarded: precision 19 with scale 6 leaves 13
-            // integer digits, so a value such as 10,000,000,000,000 (14 digits) throws.
-            System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
+            // Range check and rounding in one: precision 19 with scale 6 leaves 13 integer digits,
+            // so a value such as 10,000,000,000,000 (14 digits) throws.
+            value = PFInvoicePaymentSchedule.RoundToAmountScale(value);
           }
           catch (Exception ex)
           {
@@ -200,6 +201,12 @@
             throw new HuxleyDataException(ExceptionCodes.INVALID_DATA_TYPE, ex);
           }
 
+          // The guard above saw the unrounded amount; rounding may land on the one already held.
+          if ((this._ReceivableAmount == value))
+          {
+            return;
+          }
+
           this.SendPropertyChanging();
 
           this._ReceivableAmount = value;
@@ -227,12 +234,19 @@
 
           try
           {
-            // Same 19,6 range check as ReceivableAmount, with the same exception on failure.
-            System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
+            // Same 19,6 range check and rounding as ReceivableAmount, with the same exception on
+            // failure.
+            value = PFInvoicePaymentSchedule.RoundToAmountScale(value);
           }
           catch (Exception ex)
           {
             throw new HuxleyDataException(ExceptionCodes.INVALID_DATA_TYPE, ex);
+          }
+
+          // As in ReceivableAmount, an amount that rounds to the one already held is no change.
+          if ((this._ReceivedAmount == value))
+          {
+            return;
           }
 
           this.SendPropertyChanging();
@@ -446,6 +460,20 @@
     }
     #endregion
 
+    /// <summary>
+    /// Rounds an amount to precision 19 and scale 6, halves away from zero, and throws when its
+    /// integer part does not fit.
+    /// </summary>
+    private static decimal RoundToAmountScale(decimal value)
+    {
+      decimal rounded = System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(
+          new System.Data.SqlTypes.SqlDecimal(value), 19, 6).Value;
+
+      // The converted amount always carries six decimals, so an amount that already fits is
+      // returned as given: 100 stays 100 and does not become 100.000000.
+      return (rounded == value) ? value : rounded;
+    }
+
     int IEntityServices.RealId
     {
       // Reports the primary key through the service interface, as the SaleEvent setter uses on
